The CO2 bubble code repeats the same steps in several places. The city and harbor branches that create the bubble differ only in which icon it hangs from and which world object it belongs to. Each still repeats the reparenting, component lookup, initialisation and click subscription. The paired "set animator bool, then set flag" steps for the idle and cloud states are also copied between the show, hide and collect paths. This makes it easy for one path to drift from another, for example by updating the flag without the animator. Collapse the repetition. Behaviour must stay as it is today for cities, harbors and the unknown icon type.

Today, when a period brings positive points and no bubble exists yet, `_OnUpdateBubbleIdle` spawns a pooled bubble and fetches the billboard panel. It then branches on `_iconType`. The CITY_ICON branch and the HARBON_ICON branch each reparent the bubble under an icon's transform with `worldPositionStays` false. Each then fetches `SourceCO2VFX`, calls `Initialize` with a belonging object and subscribes `OnClickCO2VFX`. Only two inputs differ between them: the parent transform (`GetSourceIconDic[_iconId].icon.transform` or `GetHarborIconDictionary()[_iconId].icon.transform`) and the belonging object (`GetSourceNode(_iconId).gameObject` or `harborDatas[_iconId].HarborObj`). Everything else is the same four steps, written twice. The explanatory comments live only in the city copy.

My plan is to let the branches resolve just those two values into locals, `iconTransform` and `belongObj`. The shared steps then run once after the branch. The unknown-type branch keeps its error log and its early return. Because it returns, the compiler sees both locals definitely assigned on the path that reaches the shared code. The NONE case behaves as it does now. The bubble has already been spawned at that point, the error is logged, and `_co2VFX` stays null, so the next positive period tries again. I keep the spawn, the position reset and `InitializeObjectPlaySpeed` ahead of the branch, in their present order, so the pool sees the same calls.

One detail changes order slightly. In the city path, the node lookup used to happen after reparenting and after `_co2VFX` was assigned. It now happens before either. On the normal path this makes no difference, because the lookups have no side effects on the bubble. If a lookup throws, `_co2VFX` is now left null instead of pointing at a bubble that was never initialised or subscribed. I think that is the better failure, and no caller depends on the old half-built state.

The second form of duplication is the state toggling. Showing the idle bubble sets `bubbleIdleAnimator`'s "IsBubbleIdle" bool and then `IsBubbleIdleOn`. Hiding it does the same with false. Hiding the cloud in the else branch of `OnUpdateBubbleCloud` and again at the end of `OnClickCO2VFX` sets "IsBubbleCloud" to false and then clears `IsBubbleCloudOn`. I add two small private helpers, `_SetBubbleIdle(bool)` and `_SetBubbleCloud(bool)`. Each sets the animator bool first and the flag second, which matches the existing order at every call site it replaces. The guards stay at the call sites, because each site guards differently: idle-on checks the flag is false, idle-off checks it is true, and the cloud-off path checks non-null and flag on. Hiding idle still also turns the button off right after.

I deliberately leave the cloud-on block alone. It sets the animator bool, then calls `UpdateCloudVFXAlpha(GetBelongIconAlpha())`, and only then sets `IsBubbleCloudOn`. Routing it through the helper would move the flag ahead of the alpha update. `UpdateCloudVFXAlpha` and the icon code probably consult `IsBubbleCloudOn`, so that reordering could change what alpha is applied. A pure cleanup should not take that risk. The same reasoning holds in `OnClickCO2VFX`: the explosion and `UpdateCloudVFXAlpha(0)` still run before the helper, just as they ran before the two inline lines.

Two worked examples. First, a city source with id 3 receives 40 points while no bubble exists. Before and after, a bubble is spawned, parented under source icon 3's icon transform, and initialised with node 3's game object. `OnClickCO2VFX` is subscribed once, the idle bool and flag go to true, and the button turns on. Second, a harbor bubble whose cloud is on is collected. Before and after, the disaster point manager is increased by the capped total plus the skill bonus and the totals and counter are zeroed. The explosion plays and the alpha goes to 0. Then "IsBubbleCloud" is set false and `IsBubbleCloudOn` becomes false, in that order.

Nothing outside this class needs to change. The public members the tutorial, result popup and icon code touch (`CO2VFX`, `OnUpdateBubbleCloud`, `IsBubbleCloudOn` on the VFX) are untouched. Save data keys and contents are untouched too.

A test should pin down four things. A city and a harbor behaviour each attach their bubble to the correct icon and pass the correct belonging object. The NONE type logs an error and leaves `CO2VFX` null. A zero-point period after a shown idle bubble clears both the idle bool and flag and hides the button. After a collection, `IsBubbleCloudOn` is false and the cloud animator bool is false.

@@ -118,23 +118,16 @@
                     WorldManager.Instance.InitializeObjectPlaySpeed(Bubble);
 
                     var sourceBillboard = UIManager.Instance.GetPanel(UIPanelType.InGame_SourceBillboard) as Panel_SourceBillboard;
+                    // Only the parent icon and the belonging world object differ by icon type.
+                    Transform iconTransform;
+                    GameObject belongObj;
                     if (_iconType == EIconType.CITY_ICON) {
-                        SourceIcon sourceIcon = sourceBillboard.GetSourceIconDic[_iconId];
-                        // Reparenting with worldPositionStays false keeps the bubble's local
-                        // transform, so it follows the icon on screen.
-                        Bubble.transform.SetParent(sourceIcon.icon.transform, false);
-                        _co2VFX = Bubble.GetComponent<SourceCO2VFX>();
-                        _co2VFX.Initialize(WorldManager.Instance.GetSourceNode(_iconId).gameObject, this, _iconType, _iconId);
-                        // The handler is subscribed only when the bubble is created, so each click
-                        // raises OnClickCO2VFX once.
-                        _co2VFX.onClickCO2Vfx += OnClickCO2VFX;
+                        iconTransform = sourceBillboard.GetSourceIconDic[_iconId].icon.transform;
+                        belongObj = WorldManager.Instance.GetSourceNode(_iconId).gameObject;
                     }
                     else if (_iconType == EIconType.HARBON_ICON) {
-                        HarborIcon harborIcon = sourceBillboard.GetHarborIconDictionary()[_iconId];
-                        Bubble.transform.SetParent(harborIcon.icon.transform, false);
-                        _co2VFX = Bubble.GetComponent<SourceCO2VFX>();
-                        _co2VFX.Initialize(WorldManager.Instance.harborDatas[_iconId].HarborObj, this, _iconType, _iconId);
-                        _co2VFX.onClickCO2Vfx += OnClickCO2VFX;
+                        iconTransform = sourceBillboard.GetHarborIconDictionary()[_iconId].icon.transform;
+                        belongObj = WorldManager.Instance.harborDatas[_iconId].HarborObj;
                     }
                     else {
                         // Returning leaves _co2VFX null, so the next positive period tries the
@@ -142,11 +135,19 @@
                         Debug.LogErrorFormat("Unexpected icon type '{0}' in CO2EffectBehaviour", _iconType.ToString());
                         return;
                     }
+
+                    // Reparenting with worldPositionStays false keeps the bubble's local
+                    // transform, so it follows the icon on screen.
+                    Bubble.transform.SetParent(iconTransform, false);
+                    _co2VFX = Bubble.GetComponent<SourceCO2VFX>();
+                    _co2VFX.Initialize(belongObj, this, _iconType, _iconId);
+                    // The handler is subscribed only when the bubble is created, so each click
+                    // raises OnClickCO2VFX once.
+                    _co2VFX.onClickCO2Vfx += OnClickCO2VFX;
                 }
                 // The flag stops the animator bool from being set again on every period.
                 if (_co2VFX != null && _co2VFX.IsBubbleIdleOn == false) {
-                    _co2VFX.bubbleIdleAnimator.SetBool("IsBubbleIdle", true);
-                    _co2VFX.IsBubbleIdleOn = true;
+                    _SetBubbleIdle(true);
                 }
 
                 _co2VFX.TrunOnOffCO2Button(true);
@@ -155,8 +156,7 @@
                 // Hiding happens only when the idle state was on. A bubble that was never shown
                 // keeps its button state.
                 if (_co2VFX != null && _co2VFX.IsBubbleIdleOn) {
-                    _co2VFX.bubbleIdleAnimator.SetBool("IsBubbleIdle", false);
-                    _co2VFX.IsBubbleIdleOn = false;
+                    _SetBubbleIdle(false);
 
                     _co2VFX.TrunOnOffCO2Button(false);
                 }
@@ -211,8 +211,7 @@
             else {
                 if (_co2VFX != null && _co2VFX.IsBubbleCloudOn)
                 {
-                    _co2VFX.bubbleCloudAnimator.SetBool("IsBubbleCloud", false);
-                    _co2VFX.IsBubbleCloudOn = false;
+                    _SetBubbleCloud(false);
                 }
             }
         }
@@ -233,8 +232,23 @@
             _co2VFX.PlayBubbleExplosionVFX(true);
             _co2VFX.UpdateCloudVFXAlpha(0);
 
-            _co2VFX.bubbleCloudAnimator.SetBool("IsBubbleCloud", false);
-            _co2VFX.IsBubbleCloudOn = false;
+            _SetBubbleCloud(false);
+        }
+
+        /// <summary>
+        /// Sets the idle animator bool and then its flag, so the two stay in step.
+        /// </summary>
+        private void _SetBubbleIdle(bool isOn) {
+            _co2VFX.bubbleIdleAnimator.SetBool("IsBubbleIdle", isOn);
+            _co2VFX.IsBubbleIdleOn = isOn;
+        }
+
+        /// <summary>
+        /// Sets the cloud animator bool and then its flag, so the two stay in step.
+        /// </summary>
+        private void _SetBubbleCloud(bool isOn) {
+            _co2VFX.bubbleCloudAnimator.SetBool("IsBubbleCloud", isOn);
+            _co2VFX.IsBubbleCloudOn = isOn;
         }
 
         #region Save&Load
